Callers often obtain an NCF type code from one lookup and pass it straight on, so a lookup that finds nothing hands an empty code to the next call. Today that code is treated like a real one. A missing code, meaning null, empty or only spaces, should never stand for a type. Type and message lookups should give their usual empty result at once, generating a sequence should return an error response that says the type is missing, and updating a sequence should show and log an error and return 0. Types stored without a code or name should not break lookups or yield null text. Electronic billing lookups stay as they are.

The weak point is what happens when a type code is missing. GetNcfTypeCode turns an id into a code, and its result goes directly into other methods here: the invoice code passes it to GetNcfTypeMessage, and the temporary invoice code passes it to GetNcfSequence without looking at it in between. An id that resolves to nothing gives an empty string, so an empty code is an ordinary input for these methods, not an exotic one.

GetNcfSequence does not examine ncfTypeCode at its start. It creates the Response, builds a Core and calls Initialize, whatever the code holds. An empty code therefore probably travels on to the NCF library, and whatever the library makes of it comes back as the outcome. At best that is an error about something other than the real cause; at worst it touches a sequence nobody asked for. What the library does with an empty code would still have to be checked, but this method should not depend on the answer.

The guard belongs right after the Response is created, because the method reports failures through that object and never opens a dialog. A missing code sets Error to true, MessageType to MessageType.Error, and fills both the message and the exception of ResponseError. I use Error and not Warning because Warning marks the case where an NCF was produced with an alert, and here none exists. Filling the exception matters as well, since a caller that logs it probably expects one next to an error.

The two lookups by code need a quieter answer. For an unknown code GetNcfType gives an empty NcfType and GetNcfTypeMessage gives an empty string, and a missing code is simply another code that names nothing. Returning those same values early keeps the contract and avoids opening the NCF library for a question with a known answer. It also has a side benefit: if the code is empty because the first lookup failed to initialize, the message lookup no longer repeats the failing step. I put the check after the electronic billing branch, so that path receives exactly what it receives today.

There is a second trap in the comparison itself. Both lookups call t.Code.Equals, so one stored type with a null Code throws a NullReferenceException as soon as the search reaches it, even when the caller asked for a perfectly good code further along. The static string.Equals with OrdinalIgnoreCase accepts null on either side. On its own it would make a null argument match a null Code, but the guard has already turned a null argument away, so a type without a code can never match.

The same kind of stored type leaks out of the shared projection. GetNcfTypeValue gives string.Empty when type is null but returns selector(type) untouched otherwise, so a matched type whose Code or Name is null hands null to a caller that gets an empty string in the no-match case. Falling back to string.Empty there gives both cases one representation. The guards treat null and empty alike, so this is about what the lookup's own callers receive.

UpdateNcfSequence is the write side. It has the same unchecked start, and its failure convention is a dialog, a log entry and 0. I follow that convention for a missing type. I considered refusing zero or negative values of sequenceId and sequence too, but nothing here says which numbers are legitimate, and a wrong guess would block a valid update. A missing type needs no such guess.

Take GetNcfSequence(""). Under the present lines it constructs the Core and initializes it before anything could object. Under the new lines it returns immediately with Error true, MessageType.Error and the message "Error generando el NCF: no se indicó el tipo de NCF." With "04", which the returns code passes, the guard is false and the method goes on to the same Core construction as before. For GetNcfType("b02") against stored types with codes null and "B02" in that order, the present predicate throws on the first; the new one skips it and finds the second.

I do not trim codes. A code such as " 04" is padded but not missing, and it keeps its current treatment. Trimming would mean deciding whether stored codes can carry padding as well, which is a separate matter. IsNullOrWhiteSpace only draws the line at codes with no content at all.

Tests should pin null, "" and "   " for each of the four methods that take a code, with electronic billing off for the two lookups: an empty NcfType, an empty string, an error Response without a returned object, and 0. They should also cover a stored type with a null Code placed before the wanted one, and a matched type with a null Code or Name giving an empty string. The update case opens a modal dialog, so it probably needs a manual check or a harness that can dismiss it.

@@ -5,7 +5,9 @@
  * NcfUtils. The lookup and update methods handle a failure by showing a modal error dialog,
  * logging it through LogHelper and returning a fallback value: a new NcfType, an empty string, an
  * empty list or 0. GetNcfSequence shows no dialog and reports failures through its Response
- * instead.
+ * instead. A type code that is null, empty or only whitespace names no NCF type. The local lookups
+ * answer it with their fallback value and no dialog, while GetNcfSequence and UpdateNcfSequence
+ * treat it as a failure. None of them builds a Core for it.
  */
 using MiroVia.Ncf;
 using BellaDex;
@@ -51,8 +53,14 @@
             if (company.ElectronicBilling && cashbox.ElectronicBilling)
                 return EncfRepository.GetEncfType(ncfTypeCode);
 
+            // A missing code names no type, so the result is the same empty NcfType that an
+            // unknown code gives.
+            if (string.IsNullOrWhiteSpace(ncfTypeCode))
+                return new MiroVia.Ncf.NcfType();
+
             // The code is compared ignoring case, so a lowercase code finds its uppercase match.
-            return GetNcfTypeInternal(t => t.Code.Equals(ncfTypeCode, StringComparison.OrdinalIgnoreCase));
+            // A type stored without a code is skipped.
+            return GetNcfTypeInternal(t => string.Equals(t.Code, ncfTypeCode, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -117,8 +125,14 @@
             if (company.ElectronicBilling && cashbox.ElectronicBilling)
                 return EncfRepository.GetEncfTypeMessage(ncfTypeCode);
 
-            // The type's Name is returned as its message. An unknown code gives an empty string.
-            return GetNcfTypeValue(t => t.Code.Equals(ncfTypeCode, StringComparison.OrdinalIgnoreCase), t => t.Name);
+            // Callers pass the result of GetNcfTypeCode, which is empty when the type was not
+            // found. There is no message to look up in that case.
+            if (string.IsNullOrWhiteSpace(ncfTypeCode))
+                return string.Empty;
+
+            // The type's Name is returned as its message. An unknown code gives an empty string,
+            // and a type stored without a code is skipped.
+            return GetNcfTypeValue(t => string.Equals(t.Code, ncfTypeCode, StringComparison.OrdinalIgnoreCase), t => t.Name);
         }
 
         /// <summary>
@@ -155,7 +169,9 @@
             if (type == null)
                 return string.Empty;
 
-            return selector(type);
+            // A matching type can still lack the requested value. Callers get an empty string
+            // then too, never null.
+            return selector(type) ?? string.Empty;
         }
 
         /// <summary>
@@ -212,6 +228,18 @@
             // Reports failures only through the Response fields (Error, MessageType and
             // ResponseError) and never shows a dialog, so the caller decides how to present them.
             Response<Ncf> response = new Response<Ncf>();
+
+            // GetNcfTypeCode gives an empty string when it cannot resolve a type, and callers pass
+            // that result on directly. No sequence can be generated without a type.
+            if (string.IsNullOrWhiteSpace(ncfTypeCode))
+            {
+                response.Error = true;
+                response.MessageType = MessageType.Error;
+                response.ResponseError.Message = "Error generando el NCF: no se indicó el tipo de NCF.";
+                response.ResponseError.Exception = new ArgumentException("No se indicó el tipo de NCF.", nameof(ncfTypeCode));
+                return response;
+            }
+
             Core ncfCore = new Core(settings.Connection.Server, settings.Connection.Port, settings.Connection.UserId, settings.Connection.Password, settings.Connection.Database, settings.Connection.Pooling, settings.Connection.MinPoolSize, settings.Connection.MaxPoolSize);
             var initResult = ncfCore.Initialize();
 
@@ -263,8 +291,18 @@
         /// <returns></returns>
         public async static Task<int> UpdateNcfSequence(int sequenceId, string type, int sequence)
         {
-            // Returns update.Data on success and 0 after either failure, so 0 also serves as the
-            // failure value.
+            // Returns update.Data on success and 0 after any failure, so 0 also serves as the
+            // failure value. A missing type is refused before the NCF library is opened.
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                string message = "No se indicó el tipo de NCF.";
+                var dialog2 = new SmallMessageDialogV1("Ocurrió un error al actualizar la secuencia de NCF:", message, DialogType.Error, true);
+                dialog2.ShowDialog();
+
+                _ = new LogHelper("Ocurrió un error al actualizar la secuencia de NCF:", new ArgumentException(message, nameof(type)));
+                return 0;
+            }
+
             Core ncfCore = new Core(settings.Connection.Server, settings.Connection.Port, settings.Connection.UserId, settings.Connection.Password, settings.Connection.Database, settings.Connection.Pooling, settings.Connection.MinPoolSize, settings.Connection.MaxPoolSize);
             var initResult = ncfCore.Initialize();
 
